The administrator home page always opens the server information page when its address carries no StrSetOption. An administrator working in one section who leaves and comes back through the plain link to the page loses their place and must pick the section again.

We want the plain address to reopen the section that the same user last had open there during the current session. An explicit option must still win. A first visit, or an unknown option, should still show the server information page. An option that only redirects elsewhere must never be the one reopened.

SetNavUrl decides everything from the query string of the current request. If StrSetOption is present, the switch maps it to a child page and title; if it is absent, the else branch sets ServerMsg.aspx with the title 系统设置. Nothing is kept between requests, so the page has no idea which section the administrator had open a minute ago. That is the whole cause of the lost place.

The plain address is a normal way in, not a corner case: the footer shown to role 1 links to ../Master/ManageIndex.aspx with no option. I could make links carry the current option, but every page that links here would then have to know it. Remembering the choice on this page keeps the concern where the option is interpreted, and the existing link benefits without changing.

Session is the right place to hold it. The wish is about one working session, so a cookie or a database column would outlive its purpose. The file already reads values out of Session directly, so I follow that with a private property, strLastOption, in the same expanded get and set form as strNavurl and strPageName. I build its key from a fixed prefix plus Session["UserName"]. If a second administrator logs in within the same browser session, they get the ordinary first-visit behaviour and not the section of the person before them.

What I store is the option code, not the URL and title. The switch remains the only mapping from code to page, and a reopened section passes through it exactly like a requested one. Take a request with S2 followed by a plain one. Under the present lines the first gives Department.aspx and the second gives ServerMsg.aspx with 系统设置. Under the new lines the first gives the same Department.aspx and also records S2; the second finds no parameter, reads S2 back and gives Department.aspx with the department title again.

S4 needs thought, because it is not a section shown inside this page: it redirects to ~/BasicSetup/Index.aspx. If it were remembered, the plain link would send the administrator away each time, and they could no longer reach the home page through it. I therefore record the option only after the switch has finished. The redirect ends the request before that point, so S4 is never stored and whatever was remembered earlier stays. I extend the comment on that case, since the ordering now matters for a second reason.

Unknown values must not be remembered either. With StrSetOption=X9 the default case gives ServerMsg.aspx and 系统设置 today, and it still does. A flag cleared in that case keeps X9 out of the session, so a mistyped address does not wipe out a good earlier choice: S2, then X9, then the plain address ends on Department.aspx. An empty value, as in StrSetOption= with nothing after it, is not null, so it still reaches the default case and does not trigger the reopening.

The one difference a caller can notice is the plain address after a section has been opened. Someone who uses that link specifically to see the server information page now has to pass S1, which selects that page explicitly. With two tabs open, the section loaded last is the one remembered, which seems an acceptable reading of "last". The comments describing the fallback also become untrue, so I correct the one at the top of the file and the one in the else branch.

Tests should pin down the sequences, not just single requests. A plain first visit yields ServerMsg.aspx and 系统设置. S2 then plain yields Department.aspx. S2, then S6, then plain yields CalnorenBackupData.aspx, which shows that an explicit option wins and replaces the memory. S2, then S4, then plain yields Department.aspx and no redirect. S2 then X9 then plain also yields Department.aspx. Finally, changing UserName within one session and requesting the plain address should yield ServerMsg.aspx.

@@ -2,7 +2,8 @@
  * Administrator home page. On first load it requires a logged-in session user with role 1, records
  * the visit in the logbook, and then reads the StrSetOption query value. That value is mapped to a
  * child page URL and title, exposed through the public strNavurl and strPageName properties. A
- * missing or unknown option falls back to ServerMsg.aspx.
+ * missing option reopens the section last shown to the same user in this session. With nothing to
+ * reopen, or with an unknown option, the page falls back to ServerMsg.aspx.
  */
 using System;
 using System.Web;
@@ -47,6 +48,22 @@
             }
         }
 
+        private const string LastOptionKey = "ManageIndexOption_";
+        // The option of the section last shown to the current user in this session, or null when
+        // there is none yet. The user name is part of the key, so a second login in the same
+        // session does not start in the section of the first user.
+        private string strLastOption
+        {
+            get
+            {
+                return (string)Session[LastOptionKey + Session["UserName"]];
+            }
+            set
+            {
+                Session[LastOptionKey + Session["UserName"]] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -74,11 +91,18 @@
         }
         private void SetNavUrl()
         {
-            if (Request.QueryString["StrSetOption"] != null)
+            string strOption = Request.QueryString["StrSetOption"];//得到传递过来的参数
+            if (strOption == null)
             {
+                // The plain address reopens the section this user had open last.
+                strOption = strLastOption;
+            }
+            if (strOption != null)
+            {
+                bool blnKnown = true;
                 // Example: ?StrSetOption=S2 selects Department.aspx with the department-setup
                 // title.
-                switch (Request.QueryString["StrSetOption"])//得到传递过来的参数
+                switch (strOption)
                 {
                     case "A3":
                         strNavurl = "EmployeeAdd.aspx";
@@ -102,7 +126,8 @@
                         break;
                     case "S4":
                         // The redirect ends the request, so the title assignment after it never
-                        // runs and no URL is set for S4.
+                        // runs and no URL is set for S4. For the same reason S4 is never
+                        // remembered, so the plain address does not redirect there.
                         Response.Redirect("~/BasicSetup/Index.aspx");
                         strPageName = "基本设置";
                         break;
@@ -115,15 +140,21 @@
                         strPageName = "如何备份";
                         break;
                     default:
+                        blnKnown = false;
                         strNavurl = "ServerMsg.aspx";
                         strPageName = "系统设置";
                         break;
                 }
+                // An unknown option leaves the remembered section as it was.
+                if (blnKnown)
+                {
+                    strLastOption = strOption;
+                }
             }
             else
             {
-                // With no parameter, the page falls back to the same URL and title as the default
-                // case.
+                // With no parameter and no remembered section, the page falls back to the same URL
+                // and title as the default case.
                 strNavurl = "ServerMsg.aspx";
                 strPageName = "系统设置";
             }
